A statistics request object only works once. Building it a second time, for a refresh or another workspace, yields a body that still carries the earlier parameters. Let one instance serve several workspaces in turn, each build producing a body with only its own parameters.

The body is collected in data, a StringBuilder held as an instance field, and its own comment admits that nothing clears it: a second CreateExchangeStatisticsRequest call appends another full set. WorkspaceId, however, has a public setter, so the class looks as if a caller can point it at another workspace and build again. Statistics are something a caller naturally wants to refresh or gather for several workspaces, so I want that use to work.

Take WorkspaceId "A", a build, then WorkspaceId "B" and another build. Under the present lines the second body holds the complete set for A followed by the complete set for B. The service probably reads the first workspace parameter and answers for A again, or rejects the duplicate fields. With a builder created per call, the first body holds only the set for A and the second only the set for B. Building twice for "A" likewise gives one set each time. A single build gives the same text as before, because the append lines themselves stay as they are.

I could keep the field and reset its length at the start of each call. I prefer a local variable, because the accumulated text has no purpose once the call is over, and a local cannot leak state even if an earlier build fails halfway, for example when a null WorkspaceId throws on ToString. Keeping the name data lets the existing appends work unchanged. The comment about accumulation goes with the field, and WorkspaceId gains a summary stating that it may be changed between builds.

LoadBytes is inherited, and I still have to check that it replaces the previously loaded body and does not add to it; it probably does replace it. A test should build twice on one instance with different workspace ids and confirm that the second body equals the one from a fresh instance with the same input, and that the first id is absent.

@@ -25,13 +25,11 @@
         private string EXCHANGE_STATISTICS_URI = "/workspaces/workspaceStatistics";        
         private string m_url = String.Empty;
 
+        private string workspaceId = String.Empty;
         /// <summary>
-        /// Accumulates body parameters; nothing clears it, so a second
-        /// CreateExchangeStatisticsRequest call on one instance appends another full set.
+        /// The workspace that the next CreateExchangeStatisticsRequest call asks about. It may be
+        /// changed between calls, so one instance can serve several workspaces in turn.
         /// </summary>
-        private System.Text.StringBuilder data = new System.Text.StringBuilder();
-
-        private string workspaceId = String.Empty;
         public string WorkspaceId
         {
             get
@@ -64,6 +62,9 @@
             { p_request.ProvideContext = PROVIDECONTEXT.F; }
             if (p_request.HttpStatus != HTTPSTATUS.T)
             { p_request.HttpStatus = HTTPSTATUS.F; }
+            // Every call starts an empty body, so nothing from an earlier call on this instance
+            // is carried over.
+            System.Text.StringBuilder data = new System.Text.StringBuilder();
             data.Append(WRKSPC_ID + this.WorkspaceId.ToString());
             data.Append(CLIENT + ConnectionParameters.GetClientId());
             data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
